A player who opens the tournament screen before the tournament starts sees the qualifiers and stays there. Once the start time passes, the screen is out of date, and the player has to leave and come back to see the bracket. The qualifiers should give way to the bracket on their own shortly after the start. If the server has no tournament ready yet, allow it up to about a minute before falling back to the empty bracket. Leaving the screen must end the wait, and a reward capsule must not pop up twice during one visit.

The tournament request goes out in Activate, and the reply decides what the player sees. When the reply has no tournament, CheckForQualifiers compares the start date of the news item with server-adjusted UTC now. If the start is still ahead, it initialises the qualifiers, makes them visible and asks for the leaderboard. Neither of its branches asks for the tournament again, so the comparison is a single look at the clock whose answer goes stale while the player watches.

Take a start 90 seconds ahead. TotalSeconds is 90, which is above 0, so the qualifiers appear. Two minutes later the same subtraction would give about minus 30, but nothing evaluates it. The player who came early to see the tournament begin is the one left with an outdated panel, and only a fresh activation helps.

The need is therefore a second request at the right moment. The controller already holds the start date and the server-adjusted clock, so it can decide that moment itself. I prefer that to polling the server during the whole qualifiers period, which could last for hours and would almost always return the same answer. Putting a timer in the view is the other option, but the view would then have to know about requests, and the decision already sits in CheckForQualifiers.

I use a coroutine that looks at the clock once a second while the start is ahead. A single long wait for the remaining seconds would be shorter to write, but WaitForSeconds follows game time, so it drifts from the real date if the app is suspended or the time scale changes. Comparing dates on each pass means a resumed app notices a passed start at its next check. The comparison moves into GetSecondsToStart, so the panel choice and the wait share one calculation.

One request exactly at the start is probably not enough. The server may need a moment to build the bracket, and a reply without a tournament at that point would run into the present else branch and swap the qualifiers for an empty bracket. So I allow six requests, ten seconds apart: at roughly 0, 10, 20, 30, 40 and 50 seconds after the start is noticed. That is bounded traffic, and it covers the minute the task allows.

While further requests are due, a reply without a tournament should leave the qualifiers alone. The awaitingStart field carries that, and the else branch now runs only when it is false. The coroutine clears it just before sending the sixth request, so the answer to that one leads to Initialize(null) as a past start does now. If the fifth reply is so slow that it lands after the sixth request has gone out, the empty bracket shows a little early, and the sixth reply can still replace it with the real one. I accept that rather than match replies to requests.

Following the 90-second example through the new lines, the qualifiers appear as before and BeginStartWatch starts the loop. About 90 seconds later the remaining time is no longer above 0 and the first request leaves. If that reply and the next have no tournament, the panel does not change. If the third has one, about 20 seconds after the start, the bracket is initialised and moved to the current round, and EndStartWatch stops the rest.

The second example is a player who opens the screen five seconds after the start while the server has nothing. The difference is minus 5 and awaitingStart is false, because Activate has just reset it. The result is the empty bracket at once, under the present lines and the new ones alike. The wait belongs only to a visit that actually showed the qualifiers; extending it to late arrivals would change what they see today, and the task does not ask for that.

Stopping needs care, because the runner behind ExternalStartCoroutine is shared and outlives this screen. I do not want to rely on it offering a way to stop one routine, so each wait carries a number and compares it with startWatchId after every pause. EndStartWatch raises the number and clears awaitingStart, which makes any older routine finish when it next wakes. A leftover routine can sleep for up to ten more seconds, but it sends nothing afterwards.

That reset belongs in three places. Deactivate needs it so that no request leaves for a closed screen. Activate needs it because a new visit may bring another news item and begins with its own request. The branch that shows a bracket needs it because the wait has then served its purpose. BeginStartWatch also calls it first, so two replies without a tournament before the start leave one routine running, not two.

The repeated requests touch the reward code as well. Today any GetTournament reply with a non-empty rewards array creates a capsule popup for the first reward and sends the open request, provided that reward's static model is found. With up to seven replies in a visit, a reward whose opening is still pending or has failed could probably come back and pop up again every ten seconds. A rewardShown field, reset in Activate and set when the popup is created, limits this to one capsule per visit. A reward that first arrives with a later reply is still shown.

This does alter one existing corner. If two tournament replies reach the controller in a single visit today, for instance after quickly leaving and returning, both can raise a capsule; now only the first does. That matches the wish that a capsule not appear twice, and a reward that stays unopened on the server should be offered on the next visit. Whether the server really keeps it until it is opened still has to be checked.

The public surface does not move. The controller is mapped to its view under ViewType.TournamentView in the installer, and Activate and Deactivate keep their signatures, so that registration needs nothing. The only new import is System.Collections, for IEnumerator. I do not show the loading spinner for the repeated requests, because a visible flicker every ten seconds over a panel that is still valid would be worse than a quiet refresh.

A test should pin down the sequence with a controllable clock. With a start ahead, no second tournament request goes out until the start passes. After that, replies without a tournament keep the qualifiers through five requests, the sixth leads to the empty bracket, and no seventh is sent. A bracket reply or Deactivate ends the sequence at any point. Two replies carrying the same reward in one visit create one capsule popup, and a new activation permits another.

@@ -5,8 +5,11 @@
  * the outcome passed on as signals. From the bracket the user can enter a fight lobby, watch a
  * fight whose resolution is "DEFAULT" as a playback built from a GetFight reply, or join an
  * "UNDEFINED" one through the lobby. Handlers are added once through a flag and removed in
- * Deactivate, which also clears the camera snapshot taken on activation.
+ * Deactivate, which also clears the camera snapshot taken on activation. While the qualifiers are
+ * shown the controller waits for the tournament's start and then asks the server again, so the
+ * bracket takes their place without leaving the screen.
  */
+using System.Collections;
 using UnityEngine;
 using Pellabex.Quaneno.Controller;
 using Pellabex.Quaneno.Net;
@@ -62,6 +65,40 @@
         /// </summary>
         private NewsItem newsItem;
 
+        /// <summary>
+        /// Seconds between two looks at the clock while the tournament's start is still ahead.
+        /// </summary>
+        private const float StartCheckInterval = 1f;
+
+        /// <summary>
+        /// Seconds between two tournament requests once the start has passed.
+        /// </summary>
+        private const float StartRequestInterval = 10f;
+
+        /// <summary>
+        /// Tournament requests sent after the start. The server may need a moment to have the
+        /// bracket ready, so one request is not enough.
+        /// </summary>
+        private const int MaxStartRequests = 6;
+
+        /// <summary>
+        /// Number of the current wait for the start. A running wait that finds another number here
+        /// is outdated and ends itself.
+        /// </summary>
+        private int startWatchId;
+
+        /// <summary>
+        /// True from the moment the qualifiers are shown until the last tournament request is sent
+        /// or the wait ends. Meanwhile a reply without a tournament keeps the qualifiers.
+        /// </summary>
+        private bool awaitingStart;
+
+        /// <summary>
+        /// Set once a reward capsule was shown, so that repeated tournament replies do not show it
+        /// again before the next activation.
+        /// </summary>
+        private bool rewardShown;
+
         #endregion
 
         #region Controller Handlers
@@ -79,6 +116,11 @@
             }
 
             AddHandlers();
+
+            // Every activation is a new visit: a wait left from an earlier one ends here, and a
+            // reward capsule may be shown again.
+            EndStartWatch();
+            rewardShown = false;
 
             // The reply arrives in NetworkManagerOnGameClientMessage as GetTournament. Both panels
             // stay hidden until then.
@@ -145,6 +187,9 @@
             view.ShowLoadingSpinner();
 
             RemoveHandlers();
+
+            // No more tournament requests once the screen is left.
+            EndStartWatch();
 
             cameraController.GetCamera<MainMenuCamera>().ClearSnapshot();
 
@@ -212,11 +257,16 @@
                         view.SetTournamentScheduleVisibility(true);
                         view.Initialize(getTournamentMessage.tournament);
                         view.GoToCurrentRound(getTournamentMessage.tournament);
+
+                        // The bracket is there, so nothing is left to wait for.
+                        EndStartWatch();
                     }
 
                     // Only the first reward is used, and only when its static model is found. The
-                    // capsule popup is created before the open request is sent.
-                    if (getTournamentMessage.rewards != null && getTournamentMessage.rewards.Length > 0)
+                    // capsule popup is created before the open request is sent. One visit shows one
+                    // capsule at most, because the requests sent after the start may bring the same
+                    // reward again.
+                    if (!rewardShown && getTournamentMessage.rewards != null && getTournamentMessage.rewards.Length > 0)
                     {
                         FighterRewardData rewardData = getTournamentMessage.rewards[0];
 
@@ -225,6 +275,7 @@
                         {
                             var capsuleData = new CapsuleData(rewardData, rewardStaticData);
 
+                            rewardShown = true;
                             popupFactory.CreatePopup(capsuleData);
 
                             openRewardNetworkCommand.Execute(OnOpenTournamentRewardSuccess, OnOpenTournamentRewardFail, capsuleData);
@@ -279,22 +330,85 @@
 
         private void CheckForQualifiers()
         {
-            // Qualifiers show only with a news item whose start is still after server-adjusted UTC
-            // now. Example: a start 90 seconds ahead gives TotalSeconds 90, which is above 0, so
-            // qualifiers and the leaderboard request follow. A past start, a start exactly now, or
-            // no news item gives an empty bracket through Initialize(null).
-            if (newsItem != null && (newsItem.TournamentStartDate - DateUtils.GetUTCNowWithServerOffset()).TotalSeconds > 0)
+            // Qualifiers are set up only with a news item whose start is still after server-adjusted
+            // UTC now. Example: a start 90 seconds ahead gives 90, which is above 0, so qualifiers,
+            // the leaderboard request and the wait for the start follow. When the start passes
+            // during that wait, the qualifiers stay as long as another request is to come. In all
+            // other cases a past start, a start exactly now, or no news item gives an empty bracket
+            // through Initialize(null).
+            if (newsItem != null && GetSecondsToStart() > 0)
             {
                 view.InitializeQualifiers(newsItem);
                 view.SetQualifiersMessageVisibility(true);
                 // The reply fills the qualifiers table under the GetTopRegionLeaderboard case.
                 NetworkManager.SendGetTopRegionLeaderboardMessage();
-            }
-            else
+
+                BeginStartWatch();
+            }
+            else if (!awaitingStart)
             {
                 view.SetQualifiersMessageVisibility(false);
                 view.SetTournamentScheduleVisibility(false);
                 view.Initialize(null);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the start given by the news item, zero or less once it has passed. Needs a
+        /// news item.
+        /// </summary>
+        private double GetSecondsToStart()
+        {
+            return (newsItem.TournamentStartDate - DateUtils.GetUTCNowWithServerOffset()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Starts waiting for the tournament's start and replaces a wait that is already running.
+        /// </summary>
+        private void BeginStartWatch()
+        {
+            EndStartWatch();
+
+            awaitingStart = true;
+            PersistentSingleton<CoroutineManager>.Instance.ExternalStartCoroutine(WatchTournamentStart(startWatchId));
+        }
+
+        /// <summary>
+        /// Outdates the running wait, which then ends after its current pause without sending
+        /// anything. Harmless when there is none.
+        /// </summary>
+        private void EndStartWatch()
+        {
+            startWatchId++;
+            awaitingStart = false;
+        }
+
+        private IEnumerator WatchTournamentStart(int watchId)
+        {
+            // The date is compared on every pass instead of waiting once for the whole time, so a
+            // suspended app notices a passed start soon after it resumes.
+            while (GetSecondsToStart() > 0)
+            {
+                yield return new WaitForSeconds(StartCheckInterval);
+
+                if (watchId != startWatchId)
+                {
+                    yield break;
+                }
+            }
+
+            for (int request = 1; request <= MaxStartRequests; request++)
+            {
+                // Cleared before the last request, so that its reply may show the empty bracket.
+                awaitingStart = request < MaxStartRequests;
+                NetworkManager.SendGetTournamentMessage();
+
+                yield return new WaitForSeconds(StartRequestInterval);
+
+                if (watchId != startWatchId)
+                {
+                    yield break;
+                }
             }
         }
 
